The main bridge test runs the login exit, the trace switch and the service lookup as one case. A failure in an early step hides the later ones and can leave a login exit registered or a shared trace active for whatever runs next. Some results are never checked: the challenge header the native side receives, proxy logins after the exit is unregistered, and the trace really going off. Each entry point should be tested on its own, clean up after a failed check and cover those results. Also check that an id found by category leads to the callable service, and that a service still answers after a failed call.

NativeHostUsesTheBridgeEntryClasses walks through three unrelated things in one method: it registers a login exit, toggles the CppDispatcher trace, and looks services up by category. An xUnit assertion throws, so the first one that fails ends the method. If the normal login returns the wrong string, nothing is learned about the trace or the service manager, and the test name does not say which of the three broke.

The second problem is the state left behind. The call to logins.unregister(exit) comes after two assertions on CATLogin.login, and trace.setActive(false) comes after the assertion on isActivated. Both cleanups are skipped exactly when something goes wrong. CATLogin.login is static and the trace is fetched by name from CATTrace, so both settings probably live for the whole test process. One failure could then change the result of another test, which makes the first cause harder to find.

The third problem is what the assertions leave open. NativeLogin builds its answer from data and the function value and never looks at header. Suppose the bridge handed null to the native side instead of "Basic realm=x". Under the present lines the login still returns "Authorization: native 7/11" and the test passes, although a real native exit could not read the realm. With the header kept, the same fault leaves LoginHeader null and the comparison with "Basic realm=x" fails at once.

I could put the header into the returned string instead of keeping it. That would change both expected answers and mix two questions into one comparison. Two properties keep the existing strings as they are, and they let me ask something more: after a normal login ProxyLoginHeader must still be null. One shared property would be weaker, because both calls use the same header text, and a value left by the first call would satisfy the check after the second.

I split the method into three facts, one for each entry point, and keep every assertion that is there today. For cleanup I use try/finally inside the login and trace tests rather than Dispose. Dispose runs after every test in the class, so it would need fields saying whether an exit is registered or a trace is on, and it would have to avoid unregistering twice. With finally, the undo sits next to the thing it undoes. In the login test it is also the very step whose effect is checked next, so the exit is unregistered exactly once on either path.

The checks on the cleaned-up state belong after the finally block. CATLogin.login must return null for a normal login, as it does now, and I add the same check for a proxy login. Today an exit that was removed only for normal logins would go unnoticed: the present lines ask with false and stop there. The trace gets the matching check. If setActive(false) did nothing, the present test would pass because it never looks again, whereas the new one reads isActivated and fails. I expect both to hold in the bridge as it stands, but that still has to be confirmed by running the tests.

The lookup test needs its own Server.Enter call at the top, which it keeps from the old method. I add one step at its end: passing services[0].getId() to findService and checking the COM interface id. The id is already asserted equal to Server.ServiceId, so this should give the same service and the same "6d2f1c0a-5b1e-4c57-9d0e-2f7a3c9b1e44" that the other test expects. It pins down the route a native host is likely to take, from a category search to a callable object, instead of testing the two halves only apart.

In the proxy test, the operands -2 and 3 make the service throw, and the test ends on the message "negative operand". Nothing says what the proxy is worth after that. Calling add again with 2 and 3 on the same object should give 5; if the exception left the proxy in a bad state, this call would throw or return something else. A native host would hold on to such an object, so it is worth one more line.

The old method name goes away, so anyone selecting that test by name has to select the new ones; I think that is acceptable for names that finally say what they cover. The opening comment also has to follow, since NativeLogin now keeps headers as well as echoing numbers, and the login and trace tests undo their shared settings even when a check fails. Nothing outside the tests changes, and no existing expected value is altered.

@@ -1,9 +1,10 @@
 /*
  * Exercises the CLR bridge classes used by a native host: registering a login exit, binding and
  * toggling a trace, and finding services by category or id. NativeLogin echoes the registered data
- * and function values, so the test can tell which ones the bridge passed. Each test enters the
- * Part004 Server before looking up services, and Dispose clears the current session so it does not
- * carry over to the next test.
+ * and function values and keeps the headers it is given, so the tests can tell what the bridge
+ * passed. The login and trace tests undo their shared settings even when a check fails. A test
+ * enters the Part004 Server before looking up services, and Dispose clears the current session so
+ * it does not carry over to the next test.
  */
 using System;
 using System.Reflection;
@@ -22,8 +23,13 @@
         /// Returns a single header built from data and loginFct; with the registration below this
         /// gives "Authorization: native 7/11".
         /// </summary>
-        public string[] login(string header, long data, long loginFct) { return new string[] { "Authorization: native " + data + "/" + loginFct }; }
-        public string[] proxyLogin(string header, long data, long proxyLoginFct) { return new string[] { "Proxy-Authorization: native " + data + "/" + proxyLoginFct }; }
+        public string[] login(string header, long data, long loginFct) { LoginHeader = header; return new string[] { "Authorization: native " + data + "/" + loginFct }; }
+        public string[] proxyLogin(string header, long data, long proxyLoginFct) { ProxyLoginHeader = header; return new string[] { "Proxy-Authorization: native " + data + "/" + proxyLoginFct }; }
+
+        /// <summary>The header last passed to login; null until it is called.</summary>
+        public string LoginHeader { get; private set; }
+        /// <summary>The header last passed to proxyLogin; null until it is called.</summary>
+        public string ProxyLoginHeader { get; private set; }
     }
 
     public class BridgeTests : IDisposable
@@ -34,28 +40,56 @@
             CATSession.setCurrentSession(null);
         }
 
-        /// <summary>What the CATIA V5 process does through the bridge: login exit, trace, service lookup.</summary>
+        /// <summary>A registered login exit answers normal and proxy logins until it is unregistered.</summary>
         [Fact]
-        public void NativeHostUsesTheBridgeEntryClasses()
+        public void LoginExitAnswersUntilItIsUnregistered()
         {
+            NativeLogin native = new NativeLogin();
             CATLoginClr logins = new CATLoginClr();
             // The three numbers are the data value, the login function and the proxy login
             // function, so a normal login returns 7/11 and a proxy login 7/13.
-            CATILogin exit = logins.register(new NativeLogin(), 7, 11, 13);
-            Assert.Equal(new string[] { "Authorization: native 7/11" }, CATLogin.login("Basic realm=x", false));
-            Assert.Equal(new string[] { "Proxy-Authorization: native 7/13" }, CATLogin.login("Basic realm=x", true));
-            logins.unregister(exit);
+            CATILogin exit = logins.register(native, 7, 11, 13);
+            try
+            {
+                Assert.Equal(new string[] { "Authorization: native 7/11" }, CATLogin.login("Basic realm=x", false));
+                Assert.Equal("Basic realm=x", native.LoginHeader);
+                Assert.Null(native.ProxyLoginHeader);
+                Assert.Equal(new string[] { "Proxy-Authorization: native 7/13" }, CATLogin.login("Basic realm=x", true));
+                Assert.Equal("Basic realm=x", native.ProxyLoginHeader);
+            }
+            finally
+            {
+                logins.unregister(exit);
+            }
             // Once the exit is unregistered, no exit answers and CATLogin.login returns null.
             Assert.Null(CATLogin.login("Basic realm=x", false));
+            Assert.Null(CATLogin.login("Basic realm=x", true));
+        }
 
+        /// <summary>The bridge switches the shared trace of the bound name on and off.</summary>
+        [Fact]
+        public void BoundTraceIsSwitchedOnAndOff()
+        {
             CATJWSTraceClr trace = new CATJWSTraceClr();
             trace.bindTo("CppDispatcher");
-            trace.setActive(true);
-            // The trace is looked up by name in CATTrace, so the bridge object acts on the shared
-            // trace and is switched off again afterwards.
-            Assert.True(CATTrace.getTrace("CppDispatcher").isActivated());
-            trace.setActive(false);
+            try
+            {
+                trace.setActive(true);
+                // The trace is looked up by name in CATTrace, so the bridge object acts on the
+                // shared trace and is switched off again afterwards.
+                Assert.True(CATTrace.getTrace("CppDispatcher").isActivated());
+            }
+            finally
+            {
+                trace.setActive(false);
+            }
+            Assert.False(CATTrace.getTrace("CppDispatcher").isActivated());
+        }
 
+        /// <summary>Services are found by category, and a found id leads to the callable service.</summary>
+        [Fact]
+        public void ServicesAreFoundByCategory()
+        {
             Server.Enter();
             // findServices takes parallel arrays of category names and values; one service matches
             // type=calculator and none matches type=none.
@@ -64,6 +98,8 @@
             Assert.Equal(Server.ServiceId, services[0].getId());
             Assert.Equal("calculator", services[0].getCategoryValue("type"));
             Assert.Empty(new CATServiceManagerClr().findServices(new string[] { "type" }, new string[] { "none" }));
+            // The id found by category is the one findService takes.
+            Assert.Equal("6d2f1c0a-5b1e-4c57-9d0e-2f7a3c9b1e44", new CATServiceManagerClr().findService(services[0].getId()).getComIID());
         }
 
         /// <summary>The native side calls a found service through the COM interface the bridge makes from its Java interface.</summary>
@@ -83,6 +119,8 @@
             // the service's message.
             TargetInvocationException e = Assert.Throws<TargetInvocationException>(() => add.Invoke(service, new object[] { -2, 3 }));
             Assert.Equal("negative operand", Assert.IsType<CATServiceException>(e.InnerException).getMessage());
+            // The failed call leaves the proxy usable.
+            Assert.Equal(5, add.Invoke(service, new object[] { 2, 3 }));
         }
     }
 }
